The results screen's hint can outlive the screen. Its wait loop keeps running after the player taps to start, so a player who stops touching for a few seconds during a run can get a hint about boosts, cars or helmets over the HUD. Showing the screen twice before a hint appears starts a second wait, which later shows a second hint and advances the rotation twice. A saved hint index outside the hint table throws on every show, so no hint is ever shown again. The hint should only appear while the player waits on this screen, and the rotation should recover from a bad saved value.

Today the hint is driven by `HintbarCR`. `OnShow` starts it with a plain `StartCoroutine` call and keeps no handle, so nothing can stop it later. Each frame the loop checks three things: the hint bar is not already active, `MyInput.instance.timeSinceLastTouch` is above 5, and `Time.time` is more than 5 past `showTime`. When all three hold, it reads `PersistentData.misc.nextResultsScreenHint`, shows that entry from the two parallel arrays, advances the stored index and breaks. Until then it yields forever.

The first problem is that the loop never looks at game state. `OnTapToStartButton` changes the state to `Playing` and forwards the UI to the HUD, but the pending wait goes on. The tap itself resets the time since the last touch. If the player then does not touch the screen for more than 5 seconds during the run, which is plausible with tilt or hold-free controls, all three conditions hold and the results hint appears over the HUD. Suppose the screen is shown at time 10 and the player taps at 11. At about 16.1 the present lines show the hint at the saved index mid-run and advance the saved index. This only happens if the screen object stays active behind the HUD. That is probably the case, since the UI forwards to the HUD rather than tearing this screen down. I do not want to depend on that either way.

The second problem is duplicates. `OnShow` runs on every show, and if the screen is shown again before its hint appears, two loops run side by side. The `isActive` check stops them from drawing at the same instant. Once the first hint bar goes away, though, the second loop finds its conditions true and shows another hint. That burns a second entry of the rotation for what the player sees as a single visit.

The third problem is the persisted index. It is used directly as an array index. If saved data holds a value outside 0 to `NumHints - 1`, for example from a build that had more hints, `_hintMessageIds[index]` throws. The exception ends the coroutine before the index is advanced, so the bad value is never corrected and every later show fails the same way. The `else` branch makes this worse, because `+= 1` works on whatever was stored rather than on a checked index.

My plan is to keep the hint flow as it is and tighten its lifetime. I will keep the running `Coroutine` in a field, and a small stop helper will halt it and clear the field. `OnShow` calls the helper before starting a fresh wait, so only one wait is ever pending and a re-show restarts the timing from the new `showTime`. `OnTapToStartButton` calls it inside its existing `Idle` branch, before the state change, so the wait cannot see the new state even for a frame. Taps outside `Idle` remain ignored exactly as before.

Stopping on the tap alone does not cover a run that starts some other way, such as from another screen or a debug path. So the loop also checks `GameStateManager.state` at the top of every iteration and ends as soon as it is not `Idle`. The same check is already the tap handler's gate, so it needs no new dependency. I considered relying only on this check and dropping the handle. That still leaves the duplicate-wait problem, because two loops in `Idle` would both survive, so I want both. When the loop finishes by itself it clears the field, so a later stop call does not target a finished coroutine. When it is stopped from outside, the helper clears the field instead.

I also considered stopping the wait when the screen hides. That would catch navigation to the pitstop while still in `Idle`. There is no hide hook in these lines that I can rely on, so I leave that behaviour as it is rather than guess at the base class.

For the index, a helper reads the stored value and falls back to 0 whenever it is below 0 or at or above `NumHints`. The advance then writes from that checked value. When the index is `NumHints - 1` it still stores 0, and otherwise it now stores `index + 1` instead of incrementing the raw field. For in-range values this is the same result, since the field held `index`. If the stored value is 3, the present lines throw and keep 3 forever. The new lines show "great_boosts_available" with `Location3of4` and store 1, and from there the cycle 0, 1, 2, 0 resumes as the existing comment says. I keep `NumHints` as the bound rather than the array lengths, because the doc comment on the arrays already states that both must hold `NumHints` entries. The stored field is probably an `int`, given how it is compared and used. The saved format does not change: the same field holds the same range of values.

The two 5-second thresholds become named constants, one for time since the last touch and one for time past `showTime`, both still 5. Behaviour stays the same, but the values the header comment refers to now have names. The header comment changes with the code. It now says that a new show restarts the wait, that a run starting or the game leaving `Idle` abandons it, and that an out-of-range index starts again from the first hint.

Edge cases. If `OnShow` runs while a hint is already on screen, the stop helper only stops the pending loop and does not hide the bar. That is correct, since the shown hint was legitimately earned. If the player taps during the wait, the loop is stopped before `ChangeState`, so the index is not advanced and the same hint is offered next time, which is arguably better than the present silent skip. If `StopCoroutine` receives a handle whose coroutine has already finished, the field is null by then, because the loop nulls it on exit, so the guard skips the call. The per-show single hint and the `break` after showing stay as they are.

A test should pin down several things. Showing the screen, tapping from `Idle` and then waiting well past both thresholds without touching must show no hint and leave `nextResultsScreenHint` unchanged. Showing the screen twice in quick succession and then idling must show exactly one hint and advance the index by exactly one. Setting the index to 3, or to -1, must show the first message and store 1. A normal cycle starting from 0 must still store 1, 2, 0 on three successive shows.

Nothing outside the class needs to change. The public `tapToStartButton` field and the class name stay, and the UI still holds its `scoreScreen` reference and uses it as before. `Show`, with its sale and alert handling, is untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows the screen that carries the tap-to-start button. Each show triggers the pitstop nav
  * button's sale and alert displays. A tap from Idle starts a run and forwards the UI to the HUD. A
- * coroutine then waits for more than 5 seconds without a touch and more than 5 seconds past
- * showTime, then shows one of three rotating hints taken from parallel arrays at a persisted
- * index.
+ * coroutine then waits for more than HintTouchDelay seconds without a touch and more than
+ * HintShowDelay seconds past showTime, then shows one of three rotating hints taken from parallel
+ * arrays at a persisted index. Only one hint wait runs at a time: a new show restarts it, and it
+ * is abandoned as soon as a run starts or the game leaves Idle, so a hint never lands on the HUD.
+ * A persisted index outside the arrays starts the rotation again from the first hint.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +14,14 @@
 {
     private const int NumHints = 3;
 
+    // Seconds without a touch, and seconds past showTime, before a hint may appear.
+    private const float HintTouchDelay = 5f;
+    private const float HintShowDelay = 5f;
+
     public Button tapToStartButton;
+
+    // The pending hint wait, or null when none is running.
+    private Coroutine _hintCoroutine;
 
     /// <summary>
     /// Paired by index with _hintArrowLocations. Both arrays need NumHints entries, because the
@@ -57,7 +66,10 @@
 
     protected override void OnShow(UI.Id? tab)
     {
-        this.StartCoroutine(this.HintbarCR());
+        // A screen shown again before its hint appeared would otherwise run two waits, and each
+        // would later show a hint and advance the persisted index.
+        this.StopHintbar();
+        this._hintCoroutine = this.StartCoroutine(this.HintbarCR());
     }
 
     private void OnTapToStartButton(Button button, MyTouch touch)
@@ -66,6 +78,8 @@
         // two runs.
         if (GameStateManager.state == GameState.Idle)
         {
+            this.StopHintbar();
+
             GameStateManager.instance.ChangeState(GameState.Playing);
 
             UI.instance.Forward(UI.instance.hudScreen);
@@ -76,10 +90,17 @@
     {
         while (true)
         {
-            if (!HintBar.instance.isActive && MyInput.instance.timeSinceLastTouch > 5f &&
-                Time.time > showTime + 5f)
+            // A run may start by some other route than the tap button; the hint belongs to this
+            // screen only, so the wait ends once the game leaves Idle.
+            if (GameStateManager.state != GameState.Idle)
             {
-                var index = PersistentData.misc.nextResultsScreenHint;
+                break;
+            }
+
+            if (!HintBar.instance.isActive && MyInput.instance.timeSinceLastTouch > HintTouchDelay &&
+                Time.time > showTime + HintShowDelay)
+            {
+                var index = this.GetHintIndex();
                 var id = this._hintMessageIds[index];
                 var message = Text.Get(id);
                 var arrowLocation = this._hintArrowLocations[index];
@@ -94,7 +115,7 @@
                 }
                 else
                 {
-                    PersistentData.misc.nextResultsScreenHint += 1;
+                    PersistentData.misc.nextResultsScreenHint = index + 1;
                 }
 
                 // Only one hint is shown per show.
@@ -103,5 +124,31 @@
 
             yield return null;
         }
+
+        this._hintCoroutine = null;
+    }
+
+    private void StopHintbar()
+    {
+        if (this._hintCoroutine != null)
+        {
+            this.StopCoroutine(this._hintCoroutine);
+            this._hintCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the persisted hint index, starting again from the first hint when the stored value
+    /// does not address an entry of both arrays.
+    /// </summary>
+    private int GetHintIndex()
+    {
+        var index = PersistentData.misc.nextResultsScreenHint;
+        if (index < 0 || index >= NumHints)
+        {
+            index = 0;
+        }
+
+        return index;
     }
 }
